Changing the RSA key container that signs our tokens currently ends every open session. As soon as the new container name is set, tokens signed under the previous one stop validating, even with most of their lifetime left.

We need to move to a new signing key while still accepting tokens from a former container until a deadline chosen for that container. New tokens must always use the current key. A former container that cannot be opened must be logged and skipped, never recreated. Accepted tokens signed by a former key should show up in the log. With no former containers configured, behaviour stays as it is.

The signing key is chosen by one static string, rsaKeyContainerName, and both directions depend on it. makeToken opens an RsaKey from that name to build its signing credentials, and parseToken opens an RsaKey from the same name to fill IssuerSigningKey. SetRsaKeyContainerName simply overwrites the string, and its own comment says the new value applies to all later calls in the process.

That is fine while the name never changes, but it leaves no way to change keys smoothly. Signing and verifying need different things at the moment of a switch: signing should move to the new key at once, while verifying has to go on recognising the old key until the tokens it signed have run out. With one name serving both, the second need cannot be expressed.

Take a concrete case. The container is "signing-a", and at 10:00 makeToken issues a token with lifetimeSeconds of 3600, so it expires at 11:00. At 10:10 the name is set to "signing-b". At 10:15 the token comes back to parseToken, which opens "signing-b" and offers that key alone. The signature was made by the other key, so validation fails. The header comment says failures are logged rather than thrown and that IsValid is only set when every step succeeds, so the caller gets a TokenUser that is not valid, 45 minutes early.

With the new lines, whoever switches the name also calls RetireRsaKeyContainerName("signing-a", ...) with a deadline of 11:10. At 10:15 parseToken offers the key of "signing-b" as IssuerSigningKey and the key of "signing-a" through IssuerSigningKeys. The signature matches the second one and the claims are read as usual. At 11:10 the entry no longer counts, because the check skips any container whose deadline is less than or equal to the current time, and from then on only "signing-b" is trusted.

I considered having SetRsaKeyContainerName remember the previous name by itself. It would need no new call, but it would silently alter what existing callers get, and it would not survive a restart: after one, the process knows only the name it is configured with. An explicit call can be made at startup on every run, right beside the one that sets the current name. It also forces a deadline to be picked, and the sensible value, the time of the switch plus the longest token lifetime in use, is something only the caller knows.

Another option is to stamp a key identifier into each token and look the key up by it. That changes the tokens themselves, and those already issued carry no such identifier, so it would not help the very first switch. The credentials in makeToken are built from an RsaSecurityKey with no key id, and as I understand the token library, a token without an identifier is tried against every configured signing key. Supplying a list is therefore enough, and the token format stays put.

The deadline is a DateTimeOffset rather than a DateTime. A DateTime compared with UtcNow ignores whether it was meant as local time, which could shift a cut-off by hours without anyone noticing. The offset type carries that information with it, and a DateTime marked as UTC still converts implicitly.

Opening a former container needs more care than opening the current one. The RsaKey constructor that takes a name asks for a 3072-bit provider on that container, and the provider generates a key when none exists. For signing that is how a new container gets its first key. For a former container it would be wrong: a mistyped name would leave a fresh and useless key in the machine store, and nobody would be told. So I add RsaKey.OpenExisting, which sets UseExistingKey and makes the provider throw instead. It also leaves the container's access rules alone, since reading an old key gives no reason to rewrite them.

Both ways in must agree on the machine store and on KeyNumber 1, or the second would look for a different key pair from the one that signed. I move those settings into one small helper used by both. The constructor that takes only a name keeps its signature and its behaviour, which matters because other code in the program builds an RsaKey from a single container name.

If a former container is missing or the account may not read it, OpenRetiredKeys catches the CryptographicException, logs a warning with the container name and carries on. Tokens signed by the current key must not suffer because an old container was deleted early. The price is that the warning repeats on every parse until the deadline passes. I accept that, since the condition is a real misconfiguration and ends by itself.

A name can be both current and retired, for instance after rolling back to "signing-a". In that case the current role wins: parseToken reads the current name once into a local, opens that key, and the helper skips the same name among the retired ones. Its deadline then has no effect while it is signing, and nothing is opened twice. Retiring the same name a second time replaces its deadline, so a window can be extended or cut short by calling again.

parseToken can probably run on many threads at once, so the retired names live in a ConcurrentDictionary, which can be enumerated safely while another thread adds an entry. I do not cache the opened keys. makeToken already reopens its key on each call, and following that keeps a container's removal or a passed deadline visible at the next parse. The extra cost is one container open per retired name still inside its window, normally one, and none when nothing is retired.

It is also useful to know whether old tokens are still in circulation. The helper returns each key with its container name, so after validation I can look up the key that actually verified the token and log the container when it is a retired one. That adds no outcome for callers; it only tells the operator whether the window is still being used.

Tests should pin down the switch itself: issue under one container, change the name, and see the token invalid without retirement, valid with a future deadline, and invalid again with a past one. A further case should retire a container that does not exist, check that a token from the current key still parses, and check that no container has appeared under that name. An expired token from a retired container deserves a case too, since it should fail on its lifetime like any other expired token. These need Windows key containers, so they should use throwaway names and delete them afterwards.

@@ -1,12 +1,15 @@
 /*
  * Issues and validates RS256-signed JSON Web Tokens using an RSA key held in a named machine key
  * container. Both makeToken and parseToken open the key from the container named in one shared
- * static field, so SetRsaKeyContainerName should run before either is called. makeToken adds the
+ * static field, so SetRsaKeyContainerName should run before either is called. parseToken also
+ * accepts tokens from containers named with RetireRsaKeyContainerName, until the deadline given for
+ * each, so the signing key can change without ending open sessions. makeToken adds the
  * user id claim and signs; parseToken checks signature and lifetime, then rebuilds the user id,
  * local-user flag and permissions into a TokenUser. Validation failures are logged rather than
  * thrown, and IsValid is only set after every step succeeds.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IdentityModel.Tokens.Jwt;
@@ -17,6 +20,7 @@
 using log4net;
 using Microsoft.IdentityModel.Tokens;
 using Newtonsoft.Json;
+using CryptographicException = System.Security.Cryptography.CryptographicException;
 using RSACryptoServiceProvider = System.Security.Cryptography.RSACryptoServiceProvider;
 using Dratavo.IoT.ManagementServer.DataStructures.Permissions;
 
@@ -30,13 +34,32 @@
         /// Shared by every caller in the process; each call reads it when it builds its RsaKey.
         /// </summary>
         private static string rsaKeyContainerName = "";
-
-        /// <summary>
-        /// Takes effect for all later makeToken and parseToken calls, process-wide.
+        /// <summary>
+        /// Containers that used to sign, each with the moment its tokens stop being accepted.
+        /// Concurrent, because a container can be retired while other threads parse tokens.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, DateTimeOffset> retiredContainers =
+            new ConcurrentDictionary<string, DateTimeOffset>();
+
+        /// <summary>
+        /// Takes effect for all later makeToken and parseToken calls, process-wide. Tokens signed
+        /// under the earlier name stop validating unless that name is also passed to
+        /// RetireRsaKeyContainerName.
         /// </summary>
         public static void SetRsaKeyContainerName(string name)
         {
             rsaKeyContainerName = name;
+        }
+
+        /// <summary>
+        /// Lets parseToken go on accepting tokens signed with a former container until acceptUntil.
+        /// A good deadline is the time of the switch plus the longest token lifetime in use. The
+        /// names are held in memory only, so call this at every start while the deadline is ahead.
+        /// Calling it again for the same name replaces the deadline.
+        /// </summary>
+        public static void RetireRsaKeyContainerName(string name, DateTimeOffset acceptUntil)
+        {
+            retiredContainers[name] = acceptUntil;
         }
 
         /// <summary>
@@ -48,7 +71,8 @@
         {
             claims.Add(new Claim(ClaimName.UserId.ToString(), userId.ToString()));
 
-            // The key is reopened from the container on every call rather than cached.
+            // The key is reopened from the container on every call rather than cached. Only the
+            // current container signs; retired ones are used by parseToken alone.
             var rsa = new RsaKey(rsaKeyContainerName);
 
             var creds = new SigningCredentials(new RsaSecurityKey(rsa.AsymmetricKey), SecurityAlgorithms.RsaSha256Signature, SecurityAlgorithms.Sha256Digest);
@@ -67,6 +91,38 @@
             return new JwtSecurityTokenHandler().WriteToken(token);
         }
 
+        /// <summary>
+        /// Opens the key of every retired container whose deadline is still ahead, mapped to the
+        /// name of its container. The current container is left out, as parseToken opens it itself.
+        /// </summary>
+        private static Dictionary<SecurityKey, string> OpenRetiredKeys(string currentName)
+        {
+            var keys = new Dictionary<SecurityKey, string>();
+            var now = DateTimeOffset.UtcNow;
+            foreach (var retired in retiredContainers)
+            {
+                if (retired.Key == currentName || retired.Value <= now)
+                {
+                    continue;
+                }
+                try
+                {
+                    var rsa = RsaKey.OpenExisting(retired.Key);
+                    keys.Add(new RsaSecurityKey(rsa.AsymmetricKey), retired.Key);
+                }
+                catch (CryptographicException e)
+                {
+                    // A missing old container must not stop tokens of the current key.
+                    Log.Warn("retired key container " + retired.Key + " could not be opened", e);
+                }
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Accepts tokens signed with the current container or with a retired one that is still
+        /// within its deadline.
+        /// </summary>
         public static TokenUser parseToken(String jwt)
         {
             TokenUser decoded = new TokenUser();
@@ -74,7 +130,10 @@
             // Keeps claim types exactly as written, so the ClaimName lookups below match the names
             // makeToken wrote.
             handler.MapInboundClaims = false;
-            var rsa = new RsaKey(rsaKeyContainerName);
+            // Read once, so both lookups agree on which container is the current one.
+            var currentName = rsaKeyContainerName;
+            var rsa = new RsaKey(currentName);
+            var retiredKeys = OpenRetiredKeys(currentName);
 
             // Only the signing key and lifetime are checked; a zero ClockSkew removes the
             // library's default tolerance, so a token is rejected the moment its expiry passes.
@@ -82,6 +141,8 @@
             {
                 ValidateIssuerSigningKey = true,
                 IssuerSigningKey = new RsaSecurityKey(rsa.AsymmetricKey),
+                // Tokens carry no key id, so the handler tries these as well as the current key.
+                IssuerSigningKeys = retiredKeys.Keys,
                 RequireAudience = false,
                 ValidateAudience = false,
                 ValidateIssuer = false,
@@ -90,6 +151,11 @@
             try
             {
                 var claimsPrincipal = handler.ValidateToken(jwt, validationParmas, out SecurityToken validatedToken);
+                // Shows whether tokens of a former key are still in circulation.
+                if (retiredKeys.TryGetValue(validatedToken.SigningKey, out string retiredName))
+                {
+                    Log.Info("token signed with retired key container " + retiredName);
+                }
                 decoded.Claims = claimsPrincipal.Claims.ToList();
                 // A token with no Permissions claim makes FirstOrDefault return null and .Value
                 // throw, which the general catch logs, leaving the token invalid.
@@ -147,25 +213,51 @@
         }
         /// <summary>
         /// Opens the named container in the machine store, so every account on the machine shares
-        /// the same key. KeyNumber 1 selects the exchange key pair.
+        /// the same key. A container that does not exist yet is created with a new key.
         /// </summary>
         public RsaKey(string keyContainerName)
+        {
+            var csp = MachineStoreParameters(keyContainerName);
+            
+            // Grants the account running this process full control over the container key.
+            var rule = new System.Security.AccessControl.CryptoKeyAccessRule(System.Security.Principal.WindowsIdentity.GetCurrent().User, System.Security.AccessControl.CryptoKeyRights.FullControl, System.Security.AccessControl.AccessControlType.Allow);
+            
+            // A fresh security descriptor, so the only rule set here is the one granting the
+            // current account full control.
+            csp.CryptoKeySecurity = new System.Security.AccessControl.CryptoKeySecurity();
+            
+            csp.CryptoKeySecurity.SetAccessRule(rule);
+            AsymmetricKey = new RSACryptoServiceProvider(3072,csp){ PersistKeyInCsp = true };
+        }
+
+        private RsaKey(RSACryptoServiceProvider asymmetricKey)
+        {
+            AsymmetricKey = asymmetricKey;
+        }
+
+        /// <summary>
+        /// Opens a container that must already hold a key. Throws a CryptographicException when it
+        /// does not, instead of creating one, and leaves the container's access rules untouched.
+        /// </summary>
+        public static RsaKey OpenExisting(string keyContainerName)
+        {
+            var csp = MachineStoreParameters(keyContainerName);
+            csp.Flags |= System.Security.Cryptography.CspProviderFlags.UseExistingKey;
+            return new RsaKey(new RSACryptoServiceProvider(csp) { PersistKeyInCsp = true });
+        }
+
+        /// <summary>
+        /// Names the container in the machine store. KeyNumber 1 selects the exchange key pair.
+        /// </summary>
+        private static System.Security.Cryptography.CspParameters MachineStoreParameters(string keyContainerName)
         {
             var csp = new System.Security.Cryptography.CspParameters();
             csp.KeyContainerName = keyContainerName;
             csp.Flags = System.Security.Cryptography.CspProviderFlags.UseMachineKeyStore;
             csp.KeyNumber = 1;
-            
-            // Grants the account running this process full control over the container key.
-            var rule = new System.Security.AccessControl.CryptoKeyAccessRule(System.Security.Principal.WindowsIdentity.GetCurrent().User, System.Security.AccessControl.CryptoKeyRights.FullControl, System.Security.AccessControl.AccessControlType.Allow);
-            
-            // A fresh security descriptor, so the only rule set here is the one granting the
-            // current account full control.
-            csp.CryptoKeySecurity = new System.Security.AccessControl.CryptoKeySecurity();
-            
-            csp.CryptoKeySecurity.SetAccessRule(rule);
-            AsymmetricKey = new RSACryptoServiceProvider(3072,csp){ PersistKeyInCsp = true };
-        }
+            return csp;
+        }
+
         public RSACryptoServiceProvider AsymmetricKey { get; set; }
         
     }
